Group-stage results for the teams the player does not face go wrong at the edges. When the match number is past the third, every team in the other groups is handed a loss and no points, so those tables make no sense. When the team list does not divide evenly into groups, recording throws, and a team with nobody to play can still be given a result. Any match number should produce a proper round, and a team without an opponent should get no result. Results should also stay matched within each group. Full groups in matches one to three keep today's results. The player's own group may still be assumed full.

The results for the other groups come from a small table chosen by wcMatchNumber. Each block of four gets one of two fixed patterns, and there are only patterns for the values 1, 2 and 3. For anything else none of the three conditions holds, the freshly allocated teamResult stays at zero, and zero is not neutral here: the branch that applies results reads it as a loss. The summary on assigntournamentPointsToOtherTeams even admits this, saying every team gets a loss and 0 points.

That would be a curiosity if a fourth value never arrived, but I think it does. The match number is probably raised before this method runs, so the last group match would be recorded with a number one past the table. I still have to check the tournament's total, but if it is three, the final round is the one in which every other group loses across the board. That is also the round in which the standings matter most.

With eight teams and wcMatchNumber at 4, the present lines leave indices 4 to 7 at 0, so all four teams get lose++ and nothing is added to pointss. Four losses and no winner cannot come out of two matches. What I want for that call is a normal round, for example 2, 0, 2, 0: two wins and two losses that belong together.

I considered simply treating everything above 3 as 3. That removes the zeros, but it would repeat the pairings of the third round. Folding the number around is better: 4 becomes 1, 5 becomes 2, and so on. If the method really is called with 2, 3 and 4 over a group stage, folding gives rounds 2, 3 and 1, so each team meets every other team in its group once. Clamping would give 2, 3 and 3.

The fold needs some care below 1, because the C# remainder keeps the sign of its left operand. For a match number of 0, subtracting one gives -1, and -1 % 3 is -1. I add three when the remainder is negative, which turns that into 2 and the round into 3. For 1, 2 and 3 the result is the number itself, so the usual values select exactly the patterns they select now. The stored wcMatchNumber is only read, never written, in the fold, so nothing that gets saved takes a different meaning.

The second weakness is the array size. teamResult has one entry per team, but the filling loop writes m, m+1, m+2 and m+3 whenever m itself is inside the array. Take ten teams at match number 2. The loop reaches m = 8, writes indices 8 and 9, and then throws an IndexOutOfRangeException on index 10. Everything after that point in the call is lost, including the pass that hands out points to the complete group at 4 to 7.

Rounding the array up to whole groups solves the write without touching the patterns. For ten teams the length becomes 12, for eight it stays 8, and the assignments inside each case remain as they are. The alternative is a bounds check on every assignment, which would put up to four conditions in each of six cases and bury the table. A slightly larger scratch array is the cheaper choice.

Surviving the write is not enough, though, because a short group then raises the question of who played whom. The patterns already answer it. In match 1 the results pair up as slots 0 and 1, 2 and 3: 2, 0, 2, 0 and 1, 1, 0, 2. In match 2 the pairs are 0 and 2, 1 and 3, which is the only way 0, 1, 2, 1 makes two consistent matches. In match 3 the pairing of 0 with 3 and 1 with 2 fits both 2, 2, 0, 0 and 0, 0, 2, 2. I write that down in partnerSlot so the pairing is explicit rather than implied by numbers.

With the partner known, the applying loop can skip any team whose partner index falls past the end of the list. For the ten teams at match 2, index 8 would face 10 and index 9 would face 11, so neither gets a result, while 4 to 7 are recorded as usual. With the same list at match 1, 8 and 9 face each other and both get a result. I prefer this to dropping a short group altogether, since two teams that can play each other should do so. I also prefer it to recording a loss, which would punish a team for a match that never took place.

The loop must then index results by the team's own position. At present resultIndex starts at 4 and moves only for teams that are not skipped. If the selected team or the opponent turned up at index 4, the team at index 5 would take the result meant for index 4, and every later team would be one off. Reading teamResult[i] keeps each value with its slot, which the partner check depends on anyway. For a list where neither name appears from index 4 onward, resultIndex and i are always equal, so nothing moves. The partner of a skipped team still takes its own slot's value, because a list laid out like that is wrong in a way this change does not try to repair.

The player's own group has a related problem in assigntournamentPointsToMyGroupTeams. Its array is sized by the whole team list and filled in pairs, so seven teams means m reaches 6 and the write to index 7 throws, even though only the first results are ever used. The size of the full list has no business there. I collect the teams at indices 0 to 3 that are neither mySelectedTeam nor tournamentOppenentTeam and size the array from that collection, rounded down to an even number.

In the normal case that leaves two teams and one pair, so the three outcomes are what they are now: with x = 1 the first gets a win and 2 points, the second a loss and nothing. If the opponent's name matches nobody in the group, three teams remain. Today the third takes teamResult[2], half of a pair whose other half goes to no one. Afterwards the first two share a result and the third gets none, which is the same rule I apply in the other groups. The loop still reads indices 0 to 3 directly, so a full own group remains a precondition, and the header comment now says so.

Random draws need a mention, since the own group used to draw once for every pair in the entire list and now draws once per pair that really gets a result. The chances of each outcome are the same, but a fixed seed would lead to a different sequence afterwards. The print lines in the table stay, and with a folded number they name the table in use, so match number 4 prints "Match: 1". That seems acceptable for a debug line. I also leave the branch for the value 3 in place; no pattern produces it, but it is unrelated to this problem.

Tests should pin down the arithmetic before the randomness. For eight teams and match numbers 1 to 5, wins and losses from index 4 onward must be equal in number, and the points added must total four. For ten teams at match number 2, the call must not throw, and the teams at 8 and 9 must keep their counts and points; at match number 1 those two must share a result. A seven-team list should pass through the own-group method without an exception, and a group whose opponent name matches nobody should leave its third remaining team untouched. Repeating each case enough times to meet every pattern is sensible, because the patterns are picked by Random.Range.

@@ -3,8 +3,9 @@
  * game time, shows the score, decides whether the player won, awards coins and saves the
  * tournament state. The buttons resume time, record group-stage results (the player's own match
  * plus random results for the other teams), save, and load the next scene. The points methods
- * expect wcPlayingTeams to hold the player's group at indices 0–3 and further groups in blocks of
- * four.
+ * expect wcPlayingTeams to hold the player's full group at indices 0–3 and further groups in
+ * blocks of four. The last of those blocks may be short; a team there with no partner gets no
+ * result.
  */
 using UnityEngine;
 using System.Collections;
@@ -155,9 +156,23 @@
 	
 	void assigntournamentPointsToMyGroupTeams(){
 		
-		// The array is filled in pairs, so an odd team count would index past its end. Each value
-		// is both the outcome (0 loss, 1 draw, 2 win) and the points added.
-		int[] teamResult = new int[wcGameConstants.wcPlayingTeams.Count];
+		// The player and the opponent get their result from the match itself, so only the rest of
+		// the group is collected here.
+		List<tournamentTeam> otherTeams = new List<tournamentTeam>();
+		
+		for(int i=0;i<4;i++)
+		{
+			tournamentTeam team = (tournamentTeam)wcGameConstants.wcPlayingTeams[i];
+			
+			if(team.name!=GameConstants.mySelectedTeam&&team.name!=GameConstants.tournamentOppenentTeam)
+			{
+				otherTeams.Add(team);
+			}
+		}
+		
+		// The array holds whole pairs only, so a team left without a partner gets no result. Each
+		// value is both the outcome (0 loss, 1 draw, 2 win) and the points added.
+		int[] teamResult = new int[otherTeams.Count - otherTeams.Count%2];
 		
 		for(int m=0; m<teamResult.Length;m=m+2){
 			
@@ -184,22 +199,13 @@
 			
 		}
 		
-		int resultIndex = 0;
-		
-		// The player and the opponent are skipped, so the other two group teams take teamResult[0]
-		// and [1], a single pair with matching results: x = 1 gives the first team a win and +2,
-		// and the second a loss and +0.
-		for(int i=0;i<4;i++)
-		{
-			tournamentTeam team = (tournamentTeam)wcGameConstants.wcPlayingTeams[i];
-			
-			if(team.name==GameConstants.mySelectedTeam||team.name==GameConstants.tournamentOppenentTeam)
-				{
-					continue;
-				}
-			
-			
-				switch(teamResult[resultIndex])
+		// The other two group teams take teamResult[0] and [1], a single pair with matching
+		// results: x = 1 gives the first team a win and +2, and the second a loss and +0.
+		for(int i=0;i<teamResult.Length;i++)
+		{
+			tournamentTeam team = otherTeams[i];
+			
+				switch(teamResult[i])
 				{
 				case 0:
 					team.lose++;
@@ -214,27 +220,69 @@
 					break;
 				}
 			
-			team.pointss = team.pointss+teamResult[resultIndex];
-			
-			resultIndex++;
+			team.pointss = team.pointss+teamResult[i];
 		}	
 	}
 	
 	/// <summary>
-	/// Gives each further group of four a random result from two fixed patterns per match number.
-	/// With a match number outside 1–3 the values stay 0, so every team gets a loss and 0 points.
+	/// Folds wcMatchNumber onto the three rounds a group of four can play: 1–3 stay as they are, 4
+	/// becomes 1 again, 5 becomes 2, and 0 becomes 3.
+	/// </summary>
+	int groupRound()
+	{
+		int round = (wcGameConstants.wcMatchNumber-1)%3;
+		
+		// The remainder is negative for match numbers below 1.
+		if(round<0)
+		{
+			round = round+3;
+		}
+		
+		return round+1;
+	}
+	
+	/// <summary>
+	/// Returns the slot (0–3) that the given slot of a group plays against in a round (1–3). The
+	/// result patterns in assigntournamentPointsToOtherTeams follow the same pairing.
+	/// </summary>
+	int partnerSlot(int slot, int round)
+	{
+		switch(round)
+		{
+		case 1:
+			// 0 plays 1, 2 plays 3.
+			return (slot%2==0) ? slot+1 : slot-1;
+			
+		case 2:
+			// 0 plays 2, 1 plays 3.
+			return (slot+2)%4;
+			
+		default:
+			// 0 plays 3, 1 plays 2.
+			return 3-slot;
+		}
+	}
+	
+	/// <summary>
+	/// Gives each further group of four a random result from two fixed patterns per round, the
+	/// round being the match number folded onto 1–3. In a short last group, teams whose partner is
+	/// missing get no result.
 	/// For example, match 2 with x = 1 gives a block the results 2, 2, 0, 0.
 	/// </summary>
 	void assigntournamentPointsToOtherTeams(){
 		
-		int[] teamResult = new int[wcGameConstants.wcPlayingTeams.Count];
+		int teamCount = wcGameConstants.wcPlayingTeams.Count;
+		int round = groupRound();
+		
+		// Rounded up to whole groups, so filling a short last group stays inside the array.
+		int[] teamResult = new int[((teamCount+3)/4)*4];
 		
 		for(int m=4; m<teamResult.Length;m=m+4){
 			
 			// Range(0,2) yields only 0 or 1, picking one of the two patterns.
 			int x = UnityEngine.Random.Range (0,2);
 			
-			if(wcGameConstants.wcMatchNumber==1)
+			if(round==1)
 			{
 				print("Match: 1");
 				
@@ -258,7 +306,7 @@
 			}
 			
 			
-			if(wcGameConstants.wcMatchNumber==2)
+			if(round==2)
 			{
 				print("Match: 2");
 				switch(x)
@@ -279,7 +327,7 @@
 				}
 			}
 			
-			if(wcGameConstants.wcMatchNumber==3)
+			if(round==3)
 			{
 				print("Match:3");
 				switch(x)
@@ -301,12 +349,18 @@
 			}
 		}
 		
-		// resultIndex moves only for teams that are not skipped, so it stays in step with i unless
-		// the player's or the opponent's team appears from index 4 onward.
-		int resultIndex = 4;
-		
-		for(int i=4;i<wcGameConstants.wcPlayingTeams.Count;i++)
-		{
+		// Results are read by the team's own index, so a skipped team does not shift the results
+		// of the teams after it.
+		for(int i=4;i<teamCount;i++)
+		{
+			// A partner past the end of the list means this team has nobody to play this round.
+			int partnerIndex = i - i%4 + partnerSlot(i%4, round);
+			
+			if(partnerIndex>=teamCount)
+			{
+				continue;
+			}
+			
 			tournamentTeam team = (tournamentTeam)wcGameConstants.wcPlayingTeams[i];
 			
 			if(team.name==GameConstants.mySelectedTeam||team.name==GameConstants.tournamentOppenentTeam)
@@ -315,21 +369,19 @@
 				}
 			
 			
-				if(teamResult[resultIndex] == 3){
+				if(teamResult[i] == 3){
 					team.win++;team.draw++;
-				}else if(teamResult[resultIndex]==0){
+				}else if(teamResult[i]==0){
 					team.lose++;
-				}else if(teamResult[resultIndex]==1){
+				}else if(teamResult[i]==1){
 					team.draw++;
-				}else if(teamResult[resultIndex]==2){
+				}else if(teamResult[i]==2){
 					team.win++;
 				}
 			
 
 			
-			team.pointss = team.pointss+teamResult[resultIndex];
-			
-			resultIndex++;
+			team.pointss = team.pointss+teamResult[i];
 		}	
 	}
 
